When this hopping enemy dies it vanishes on the spot. The "dead" animator flag is set and the object is destroyed in the same call, so no death animation ever plays. If the enemy is hit while its block is active, its health drops to zero but it stays alive. Clearing the block does not finish it off, so the player has to hit it a second time. Wanted: death should freeze the enemy, stop all movement, shooting and further hits, let the dead animation play while the sprite fades out, and remove the enemy after a delay that can be tuned in the inspector. A death held back by the block should happen as soon as the block clears. Spawn logic that counts these enemies will see a dying one until it is removed.

Today `Die` sets `m_dead`, pushes it into the animator as "dead", spawns `deathEffect` if there is one, and calls `Destroy(this.gameObject)`. All of this happens in one call. Unity destroys the object at the end of that frame, so the animator never gets a frame to enter a death state. The "dead" parameter is effectively write-only. The fields `m_dead` and `m_deadEffect` hint that a death phase was planned, and so does the empty `Animate` method, but nothing uses them. The enemy simply pops out of existence.

The second problem is in how the block interacts with damage. `TakeDamage` always decrements `m_currentHealth`, but only calls `Die` when `m_currentHealth <= 0 && !m_shootDany`. Health starts at 1. A hit taken while the "HieghtLayer" trigger has set `m_shootDany` leaves health at 0 and the enemy alive. When the "Box" trigger later clears the block, `OnTriggerEnter2D` only resets the flag. The enemy keeps hopping and shooting with 0 health until a second hit takes it to -1 and kills it. The comment above the check even describes this as the behaviour. It reads as a leftover, not a design: the block is meant to postpone death, not to grant an extra life.

I want a real dying state. Once the enemy is dead, `Update` should stop doing the normal work: no ground sensing, no wall flip, no aiming, no shooting, no hop. It should instead count down a timer and remove the object when the timer runs out. I will put an early return at the very top of `Update` that calls a separate `UpdateDeath` when `m_dead` is set. That keeps the live path untouched and puts the death behaviour in one place. The last line of the live path forces the horizontal velocity to `movespeed * transform.localScale.x`. It has to be skipped on death, and the early return takes care of that.

The body also has to stop. I could zero the velocity every frame, but gravity would still pull a body that died mid-hop. Its colliders would also keep receiving projectiles and the two tag triggers. Setting `myBody.simulated = false` in `Die` is the simpler and more complete choice. It freezes the body where it died and removes it from all physics contacts. Projectiles pass through a dying enemy, and neither the block nor the unblock triggers can fire again. I also zero the velocity first, so nothing stale is left on the body.

The delay should be tunable, and it should live next to the other `[SerializeField]` field, `m_shootDelay`. I add a `[SerializeField]` float `m_deathDelay` with a default of 0.6 seconds. I do not write it over in `Start` the way `m_shootDelay` is. The point is that the designer can match it to the length of the animation clip. A value of 0 or less keeps today's behaviour: `Die` destroys the object right away, and no dying frames happen at all.

Letting the body sit there for 0.6 seconds with full opacity looks odd if the animation clip is short or missing. So during the countdown I fade the sprite's alpha from 1 to 0 in proportion to the remaining time. `UpdateDeath` computes `Mathf.Clamp01(m_deathTimer / m_deathDelay)` and writes it into the colour of the `SpriteRenderer`. I cache that renderer in `Start` next to the other component lookups, and I guard it against being null so an enemy without one still dies cleanly. The guard `m_deathDelay > 0` avoids dividing by zero, although a zero delay never reaches `UpdateDeath` anyway.

For the animator, I can finally fill in `Animate`. The two `SetBool` calls for "onGround" and "onJumped" at the end of `Update` move into it, and `Update` calls `Animate()` in their place. The parameters and their values are the same as today. `Die` keeps setting "dead" through `m_animator` as before, and it also clears "onJumped" so the jump pose does not stick while the death state plays. `m_animator` and `myAnimator` both come from `GetComponent<Animator>()` in `Start`, so they are the same component. I leave both as they are.

`Die` is public, and it can now be reached from two paths: a hit, and the block clearing. So it needs a guard. If `m_dead` is already set, it returns at once. Without that guard, a second call during the dying phase would spawn `deathEffect` a second time and restart the timer. `TakeDamage` gets the same early return. A dying enemy cannot take hits anyway once simulation is off, but something outside physics could still call it, and health should not keep dropping after death. `m_deadEffect` stays unused. The `m_dead` guard already ensures the effect spawns only once, and I do not want to redefine an existing field.

For the block, the fix sits in the "Box" branch of `OnTriggerEnter2D`. After `m_shootDany` goes back to false, I check `m_currentHealth <= 0` and call `Die()` if it holds. Take the example of one hit while blocked. Today, health goes from 1 to 0, the enemy survives, the block clears, and the enemy survives until a later hit brings health to -1. With the change, the block clears and the pending death happens in that same trigger callback. An enemy that was never hit while blocked still has health 1 at that point, so nothing changes for it. I also rewrite the comment in `TakeDamage`, which now says a blocked death waits for the block to clear instead of describing the second-hit behaviour.

A timing example for the new death phase, with the default delay of 0.6: `Die` sets `m_deathTimer` to 0.6 and freezes the body. After about 0.3 seconds of frames the timer is near 0.3, and the sprite alpha is about 0.5. When the timer reaches 0 or below, `Destroy(this.gameObject)` runs. Today the same hit removes the object at the end of the frame it lands in.

There is one effect outside the class. The respawn area logic counts `EnemyBack` instances with `FindObjectsOfType<EnemyBack>().Length`. A dying enemy is still a live component until the timer expires, so it is counted for up to `m_deathDelay` seconds longer than today. That is a consequence of the dying phase itself. I accept it, and I say so in the task, rather than hide it by disabling the component. Disabling the component would stop `Update`, and with it the countdown. Projectile handling probably looks up `EnemyBack` on the trigger collider and calls `TakeDamage`. With simulation off it will no longer reach a dying enemy, and that is the intent.

`Start` needs two additions: initialise `m_deathTimer` to 0 and fetch the `SpriteRenderer`. I place them next to the existing `m_deadEffect` and `m_dead` initialisation so the death-related state is set up together. The header comment at the top of the class also needs updating. It currently says the block prevents dying. It should now say the block only postpones death, and that death freezes the body, plays the animation and fades it out before removal.

A test should pin down several cases. First, an enemy hit once while `m_shootDany` is true survives the hit but dies the moment a "Box" trigger arrives. Second, an unhit enemy touching "Box" stays alive. Third, after `Die` the rigidbody is not simulated, `TakeDamage` and a second `Die` change nothing, and only one `deathEffect` is spawned. Fourth, the object still exists just before `m_deathDelay` has passed and is gone after it. Finally, with `m_deathDelay` set to 0, the object is destroyed within the same call, as it is today.

@@ -1,8 +1,9 @@
 /*
  * A hopping enemy aimed at the back-view player. Each frame it checks for ground, flips when the
  * wall sensor touches ground, and on the ground aims, may shoot and hops every 0.25 seconds; its
- * horizontal speed follows its facing sign. Trigger tags set m_shootDany, which blocks both
- * shooting and dying.
+ * horizontal speed follows its facing sign. Trigger tags set m_shootDany, which blocks shooting and
+ * postpones dying until the block clears. On death the body freezes, the dead animation plays while
+ * the sprite fades out, and the enemy is removed after m_deathDelay seconds.
  */
 using UnityEngine;
 
@@ -41,6 +42,11 @@
 	private float m_shootDelay;
 	private Animator m_animator;
 	private bool m_shootDany;
+	// How long the body stays in the scene after death so the "dead" animation can play.
+	[SerializeField]
+	private float m_deathDelay = 0.6f;
+	private float m_deathTimer;
+	private SpriteRenderer m_renderer;
 
 
 	// Use this for initialization
@@ -63,6 +69,8 @@
 		m_rot = new Quaternion(0, 0, 0, 0);
 		m_deadEffect = false;
 		m_dead = false;
+		m_deathTimer = 0;
+		m_renderer = GetComponent<SpriteRenderer> ();
 		m_shootDany = false;
 		
 	}
@@ -70,6 +78,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A dead enemy neither moves, aims nor shoots; it only waits to be removed.
+		if (m_dead) {
+			UpdateDeath ();
+			return;
+		}
 		onGround = Physics2D.OverlapCircle (m_groundSensore.position, 0.1f, ground);
 		if (Physics2D.OverlapCircle (m_leftSensore.position, 0.05f, ground)) {
 			// Only x flips; y and z scale are forced to 1.
@@ -93,12 +106,26 @@
 		
 		// The sign of localScale.x sets the direction of travel.
 		myBody.velocity = new Vector2 (movespeed * transform.localScale.x, myBody.velocity.y);
+		Animate ();
+	}
+
+	private void Animate(){
 		myAnimator.SetBool ("onGround", onGround);
 		myAnimator.SetBool ("onJumped", m_onJumped);
 	}
 
-	private void Animate(){
-
+	// Runs instead of the normal behaviour once the enemy is dead: the frozen body fades out while
+	// the dead animation plays and is removed when the death delay has run out.
+	private void UpdateDeath(){
+		m_deathTimer -= Time.deltaTime;
+		if (m_renderer != null && m_deathDelay > 0) {
+			Color color = m_renderer.color;
+			color.a = Mathf.Clamp01 (m_deathTimer / m_deathDelay);
+			m_renderer.color = color;
+		}
+		if (m_deathTimer <= 0) {
+			Destroy (this.gameObject);
+		}
 	}
 
 	private void CalculateDirection(){
@@ -127,6 +154,10 @@
 			m_shootDany = true;
 		} else if(other.tag == "Box"){
 			m_shootDany = false;
+			// A hit taken while blocked may have left no health; the death it held back happens now.
+			if (m_currentHealth <= 0) {
+				Die ();
+			}
 		}
 	}
 	
@@ -142,9 +173,12 @@
 	}
 	
 	public void TakeDamage(){
+		if (m_dead) {
+			return;
+		}
 		m_currentHealth--;
-		// Health still drops while blocked, so with 1 health a blocked hit leaves 0 and the first
-		// hit after the block clears kills.
+		// Health still drops while blocked, so with 1 health a blocked hit leaves 0 and the enemy
+		// dies as soon as the block clears.
 		if (m_currentHealth <= 0 && !m_shootDany)
 		{
 			Die();
@@ -153,11 +187,21 @@
 	
 	public void Die()
 	{
+		if (m_dead) {
+			return;
+		}
 		m_dead = true;
+		// Freeze the body and take it out of physics so it neither falls, moves nor takes hits.
+		myBody.velocity = Vector2.zero;
+		myBody.simulated = false;
+		m_animator.SetBool ("onJumped", false);
 		m_animator.SetBool ("dead", m_dead);
 		if(deathEffect != null){
 			Instantiate(deathEffect, transform.position, transform.rotation);
 		}
-		Destroy(this.gameObject);
+		m_deathTimer = m_deathDelay;
+		if (m_deathDelay <= 0) {
+			Destroy(this.gameObject);
+		}
 	}
 }
